`ReferenceTypes` promises that the default reference, if there is one, is always the first entry, but it does not hold to that. Removing or replacing the default brings it back at the end. Inserting at the front or moving entries pushes it away from the front. If anyone else listens to the collection's change event, clearing it or removing the default throws and leaves the default missing.

The default should stay in front through every kind of change, with or without listeners, so an insert at the front lands right behind it. Disposal must still empty the collection for good.

The comment in the `ReferenceTypes` getter says that the default reference, if any, is always the first entry. That is true only at the moment the collection is created, when it is empty and the default is the first thing added. After that the promise rests on `ReferenceTypes_CollectionChanged`, which only checks whether the default is contained somewhere and calls `Add` when it is not. `Add` appends, so the handler guards presence and never position.

Take a collection holding D, a, b, where D is the default. `Remove(D)` leaves a, b; the handler then sees that D is gone and appends it, giving a, b, D. Replacing index 0 with x goes the same way and ends as x, a, b, D. `Move(0, 2)` gives a, b, D as well, and there the handler does nothing, because D is still contained. `Insert(0, x)` gives x, D, a, b and is skipped outright, since the handler ignores every `Add` action.

The second fault is where the repair happens. The handler changes the collection from inside the collection's own `CollectionChanged` event. `ObservableCollection` tolerates that only while the event has a single subscriber; with two or more, a nested change throws `InvalidOperationException`. The handler is itself one subscriber, so one outside listener is enough to trigger it. `Clear()` on D, a then empties the collection, raises the reset, and the handler's `Add` throws. The caller gets an exception and the collection stays empty, which is precisely the loss the handler is meant to prevent.

`ReferenceTypes` is public and typed as `ObservableCollection<VizTypeSingle>`, so subscribing to it is an ordinary thing to do. Whether any code does so today still has to be checked, but a property that invites listeners and breaks with the first one is worth mending either way. The default matters outside this class too: the hierarchy code takes a step from `DefaultReference.OrigValue.Count`.

The smallest repair is to swap the handler's `Add` for `Insert(0, reference)`. That fixes the order after a removal, but the nested change and its exception remain, and so do the insert and move cases. Unhooking the handler around the repair does not help either, because the outside listener is still in the middle of its notification when the collection changes. The repair has to run after the event has finished, and a subscriber has no way to arrange that.

So I put the rule into the collection itself. A private nested `ReferenceTypeCollection` derives from `ObservableCollection<VizTypeSingle>` and overrides the protected methods through which all changes pass. For removal, replacement, move and clear it lets the base class do its work and raise its event, then calls `RestoreDefaultReference`. By then the base call has returned and the reentrancy block is lifted, so the number of listeners no longer matters. The public property keeps its type, so callers need no change.

`RestoreDefaultReference` asks the owner for `DefaultReference` each time instead of remembering the first answer. The handler does this today, and the property is virtual, so its value can probably change during an instance's life. If the current default is absent it goes in at index 0; if it sits further back it moves to index 0; if it is null nothing happens. A former default that is still in the collection stays there as an ordinary entry, as it does now.

Inserting gets different treatment. Putting the default back after an insert at the front would raise an add and then a move for one call. When index 0 is requested and the default is already there, I change the index to 1 before calling the base, so listeners hear one add with the index where the item really lands. A plain `Add` to a non-empty collection never has index 0, and an empty collection is excluded by the `Count` check, so ordinary adds still do not look up the default. That also keeps an add from pulling in a default that has appeared since creation, which today's handler does not do either.

With the new lines the same inputs behave as promised. From D, a, b, `Remove(D)` ends as D, a, b, and so does `Move(0, 2)`. Replacing index 0 with x ends as D, x, a, b, and `Insert(0, x)` gives that same order. `Clear()` on D, a with an outside listener raises a reset and then an add at index 0, throws nothing and leaves just D.

I considered refusing to remove the default at all, which would spare listeners the brief remove and add. It goes wrong with duplicates: nothing stops a caller from adding D a second time, and a refusal at index 0 would make `Remove(D)` report success forever without taking the extra copy away. Letting the base remove one copy and then moving the other to the front gives the right count and the right order. The cost is that a listener hears two events for such a call, and during the first of them the default is absent.

Creation needs care over its order. The present getter assigns `_referenceTypes` before it reads `DefaultReference`, so an override that happens to read `ReferenceTypes` finds the empty collection instead of recursing. Looking the default up in the new collection's constructor would lose that. The constructor therefore only stores the owner, and the getter calls `RestoreDefaultReference` once the field is set. The lazy creation moves to a private property, `GuardedReferenceTypes`, so that `Dispose` can reach the nested type without a cast.

`Dispose` currently unhooks the handler first so that `Clear` does not bring the default back. The equivalent is `ReleaseDefaultReference`, which sets a flag that switches off both the restoring and the redirected insert. The order stays as it is: base disposal, release, dispose each entry, clear. Disposing an instance whose collection was never read still creates it and so still disposes the default; whether that is desirable is a separate question that I leave alone.

`Clone` needs no new statement, but its reset of `_referenceTypes` now carries more weight. The collection holds on to its owner, so a clone sharing it would be guarded by the source's default. Because the field is set to null, the clone builds a collection around itself on first use. I reword the comment there to give that reason. With the handler gone, nothing needs `System.Collections.Specialized`, so that using goes as well.

Tests should use a small concrete subclass with a settable default and check the order after remove, replace, move in both directions, insert at 0 and clear, each with and without an extra `CollectionChanged` listener. They should also pin the index reported for a front insert, the removal of a duplicated default, a null default, a default that changes between two calls, a clone with its own collection, and a collection that stays empty after `Dispose`.

@@ -5,7 +5,6 @@
 namespace DORDANOR.VELLELIO.Lab.DataTypes
 {
     using System.Collections.ObjectModel;
-    using System.Collections.Specialized;
     using System.Linq;
     using System.Diagnostics.CodeAnalysis;
 
@@ -28,12 +27,12 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Unhooks the handler before clearing, otherwise Clear would raise it and put the
-            // default reference back.
-            ReferenceTypes.CollectionChanged -= ReferenceTypes_CollectionChanged;
-            foreach (var refType in ReferenceTypes)
+            // Lets go of the default reference before clearing, otherwise Clear would put it back.
+            var references = GuardedReferenceTypes;
+            references.ReleaseDefaultReference();
+            foreach (var refType in references)
                 refType.Dispose();
-            ReferenceTypes.Clear();
+            references.Clear();
         }
 
         /// <summary>
@@ -57,44 +56,36 @@
         /// <summary>
         /// All visualized types that reference this VizTypeSingle instance's <see cref="Value"/>.
         /// </summary>
+        /// <remarks>
+        /// The default reference, if any, is kept as the first entry until this instance is disposed.
+        /// An item inserted at the front is placed right behind it.
+        /// </remarks>
         public ObservableCollection<VizTypeSingle> ReferenceTypes
         {
+            get { return GuardedReferenceTypes; }
+        }
+
+        private ReferenceTypeCollection GuardedReferenceTypes
+        {
             get
             {
-                // Created lazily; the default reference, if any, is always the first entry.
                 if (_referenceTypes == null)
                 {
-                    _referenceTypes = new ObservableCollection<VizTypeSingle>();
-                    _referenceTypes.CollectionChanged += ReferenceTypes_CollectionChanged;
-                    // ReSharper disable once VirtualMemberCallInContructor Virtual member is implemented in all derived classes.
-                    VizTypeSingle reference = DefaultReference;
-                    if (reference != null)
-                        _referenceTypes.Add(reference);
+                    // The field is set before the default reference is looked up, so a lookup that
+                    // reads ReferenceTypes itself finds the collection already there.
+                    _referenceTypes = new ReferenceTypeCollection(this);
+                    _referenceTypes.RestoreDefaultReference();
                 }
                 return _referenceTypes;
             }
         }
 
-        private void ReferenceTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Replace any elements removed from the reference types
-            if (e.Action != NotifyCollectionChangedAction.Add)
-            {
-                // ReSharper disable once VirtualMemberCallInContructor Virtual member is implemented in all derived classes.
-                VizTypeSingle reference = DefaultReference;
-                // The default reference is put back after any change other than an add, so
-                // removing or resetting cannot drop it for good.
-                if (reference != null && !_referenceTypes.Contains(reference))
-                    _referenceTypes.Add(reference);
-            }
-        }
-
         public virtual bool IsValidValue(object value)
         {
             return true;
         }
 
-        private ObservableCollection<VizTypeSingle> _referenceTypes;
+        private ReferenceTypeCollection _referenceTypes;
 
         public void AssignUnitCategory()
         {
@@ -181,7 +172,8 @@
            var origVal = OrigValue.Copy();
 
            // MemberwiseClone shares every other field; unit, Value and OrigValue are replaced by
-           // copies and ReferenceTypes is recreated lazily for the clone.
+           // copies. The reference types are bound to the instance that created them, so the clone
+           // builds its own lazily.
            var variable = (VizTypeSingle) MemberwiseClone();
            variable._referenceTypes = null;
 
@@ -190,5 +182,86 @@
            variable.Value = val;
            return variable;
         }
+
+        /// <summary>
+        /// The reference types of one owner, with the owner's default reference kept in front.
+        /// </summary>
+        /// <remarks>
+        /// The default reference is put back after the base class has raised its event, not from a
+        /// handler of that event: a nested change throws as soon as there is a second handler.
+        /// </remarks>
+        private sealed class ReferenceTypeCollection : ObservableCollection<VizTypeSingle>
+        {
+            private readonly VizTypeSingle _owner;
+            private bool _isReleased;
+
+            internal ReferenceTypeCollection(VizTypeSingle owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Brings the owner's current default reference to the front, adding it if it is missing.
+            /// </summary>
+            internal void RestoreDefaultReference()
+            {
+                if (_isReleased)
+                    return;
+
+                VizTypeSingle reference = _owner.DefaultReference;
+                if (reference == null)
+                    return;
+
+                int index = IndexOf(reference);
+                if (index < 0)
+                    base.InsertItem(0, reference);
+                else if (index > 0)
+                    base.MoveItem(index, 0);
+            }
+
+            /// <summary>
+            /// Ends the special treatment of the default reference, so that it can be removed.
+            /// </summary>
+            internal void ReleaseDefaultReference()
+            {
+                _isReleased = true;
+            }
+
+            protected override void InsertItem(int index, VizTypeSingle item)
+            {
+                // Redirected up front, so that listeners get a single event with the final index.
+                if (index == 0 && Count > 0 && !_isReleased)
+                {
+                    VizTypeSingle reference = _owner.DefaultReference;
+                    if (reference != null && IndexOf(reference) == 0)
+                        index = 1;
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                RestoreDefaultReference();
+            }
+
+            protected override void SetItem(int index, VizTypeSingle item)
+            {
+                base.SetItem(index, item);
+                RestoreDefaultReference();
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                base.MoveItem(oldIndex, newIndex);
+                RestoreDefaultReference();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                RestoreDefaultReference();
+            }
+        }
     }
 }
